The swipe limits MinSwipeMagnitude and MaxSwipeMagnitude can be changed at run time from the debug parameter page, and each can be set anywhere from 100 to 9999 on its own. When the two are set to the same value, the throw computes 0/0 and the ball gets a NaN impulse. When they are entered in reverse order, every throw gets the full impulse no matter how fast the swipe was.

A throw should always get a finite impulse that follows the swipe speed, whatever order or values the two limits hold.

Today ThrowBallJust turns the release speed into a ratio in three steps. It clamps the speed with Mathf.Min(Mathf.Max(speed, MinSwipeMagnitude), MaxSwipeMagnitude). It then divides the clamped value minus the minimum by MaxSwipeMagnitude − MinSwipeMagnitude. Finally it scales MinImpulse..MaxImpulse by that ratio. This only works while the minimum is strictly below the maximum. The fields are public statics, and the debug parameter page writes and loads both of them independently, each in a range that starts at 100 and goes up to 9999. Nothing keeps them ordered or apart.

Take equal limits of 2000 and a release speed of 1500. Mathf.Max(1500, 2000) gives 2000 and Mathf.Min(2000, 2000) gives 2000, so magRatio is 0/0, which is NaN. The impulse becomes NaN, and so do the x and z components of the force passed to rb.AddForce. That probably poisons the rigidbody's velocity, and the ball vanishes or freezes for the rest of the throw.

Now take reversed limits of 4000 and 300. For any speed, Mathf.Max(speed, 4000) is at least 4000, and Mathf.Min of that with 300 is always 300. The ratio is (300 − 4000)/(300 − 4000) = 1, so every throw gets MaxImpulse. Nothing crashes, but the swipe speed no longer matters at all.

I want the mapping to read the two limits as a range, not as labelled ends. I will take the lower of the two as the bottom and the higher as the top. I will keep the existing Min/Max clamp instead of switching to Mathf.Clamp. The current form sends a NaN speed to the lower bound, because Mathf.Max(NaN, x) returns x, while Mathf.Clamp would pass the NaN through. I do not want to change that behaviour. When the two limits are equal there is no slope to compute, so I will make the mapping a step. A speed at or above the limit gives 1 and anything below it gives 0. That matches the linear map at its ends: below the minimum it already gives 0, and above the maximum it gives 1. I will write the comparison as speed >= limit so that a NaN speed still falls to 0, as it does in the ordinary case.

I will move this into a small private method next to CalcThrowDirection that returns the ratio. ThrowBallJust will then call it instead of computing the clamp and the division inline. That keeps the order the doc comment insists on: target first, then direction, then size. It also leaves the impulse interpolation line untouched. I could have rejected bad values on the debug page instead. But the page is not the only writer, because values are also loaded back from storage. The ball is the one place where the division actually happens, so the guard belongs where the arithmetic is. I will not swap MinImpulse and MaxImpulse. Reversed impulse limits only turn the mapping upside down, and the result is still finite.

With the new lines, equal limits of 2000 give 600 + 1900·0 = 600 for a release of 1500, and 2500 for a release of 2500. Reversed limits of 4000 and 300 with a release of 1000 are read as 300..4000. The ratio is 700/3700 ≈ 0.189, and the impulse is about 959.5 instead of a fixed 2500. With the default 300 and 4000, every value stays as before. The documented example of 2150 still gives a ratio of 0.5 and an impulse of 1550. Speeds below 300 still give 600, and speeds above 4000 still give 2500.

GameController also compares the swipe length with MinSwipeMagnitude to decide whether a throw happens at all. I am leaving that alone. With reversed limits, that gate keeps using the field as it is set, and it still has to be checked whether it should read the lower bound too. The comments on MaxSwipeMagnitude and ThrowBallJust claim a fixed 300..4000 range, so I will extend both to say how reversed and equal limits are treated.

A test should pin down four things. Equal limits give exactly MinImpulse just below the limit and exactly MaxImpulse at the limit. Reversed limits give the same ratio as the same pair in the right order. The default limits still map 2150 to 0.5. No combination of limits in the debug page's 100..9999 range returns NaN.

@@ -106,6 +106,8 @@
     /// <summary>
     /// Swipe speeds are clamped to 300..4000 and mapped linearly onto impulses of 600..2500 in
     /// ThrowBallJust.
+    /// Both limits can be changed at run time, so ThrowBallJust reads them as a range in ascending
+    /// order and copes with the two being equal.
     /// </summary>
     public static float MaxSwipeMagnitude = 4000.0f;
     //加える力（インパルスの大きさ）
@@ -401,6 +403,24 @@
         throwDirection = movingVector.normalized;
     }
 
+    /// <summary>
+    /// Maps a swipe speed onto 0..1 between the swipe limits. The lower of MinSwipeMagnitude and
+    /// MaxSwipeMagnitude is taken as the bottom, so limits given in reverse order still give a
+    /// rising ratio. When both limits are equal there is nothing to divide by, so a speed at or
+    /// above the limit gives 1 and anything below it, or NaN, gives 0. The result is never NaN.
+    /// </summary>
+    float CalcSwipeRatio(float speed) {
+        float lowerSwipe = Mathf.Min(MinSwipeMagnitude, MaxSwipeMagnitude);
+        float upperSwipe = Mathf.Max(MinSwipeMagnitude, MaxSwipeMagnitude);
+        if (upperSwipe <= lowerSwipe) {
+            //上限と下限が同じ場合は割り算ができないので、どちらかの端に振り分ける。
+            return speed >= upperSwipe ? 1f : 0f;
+        }
+        //スワイプ速度を範囲に収める。NaNは下限として扱われる。
+        float swipeMagnitude = Mathf.Min(Mathf.Max(speed, lowerSwipe), upperSwipe);
+        return (swipeMagnitude - lowerSwipe) / (upperSwipe - lowerSwipe);
+    }
+
     void DrawDebugLine(Vector3 pos1, Vector3 pos2) {
     }
 
@@ -410,7 +430,9 @@
     /// <summary>
     /// The order is needed: target first, then direction, then size. Example: a release speed of
     /// 2150 gives a ratio of (2150-300)/(4000-300) = 0.5 and an impulse of 600+1900×0.5 = 1550. Any
-    /// speed below 300 gives 600, and any speed above 4000 gives 2500.
+    /// speed below 300 gives 600, and any speed above 4000 gives 2500. Swipe limits set in reverse
+    /// order are read in ascending order, and equal limits give MinImpulse below the limit and
+    /// MaxImpulse at or above it, so the impulse is never NaN.
     /// </summary>
     void ThrowBallJust() {
         //指を離した時の目標座標を記録する。
@@ -418,9 +440,7 @@
         //指を離した時のスクリーン上の座標と、カメラを基点としたレイキャストから算出する。
         CalcThrowDirection();
         //速度制限から力を算出する。
-        float swipeMagnitude = Mathf.Min(Mathf.Max(touchSpeedLast.magnitude, MinSwipeMagnitude), MaxSwipeMagnitude);
-
-        float magRatio = (swipeMagnitude - MinSwipeMagnitude) / (MaxSwipeMagnitude - MinSwipeMagnitude);
+        float magRatio = CalcSwipeRatio(touchSpeedLast.magnitude);
 
 		//振りの長さから力を決定している
         float impulse = MinImpulse + (MaxImpulse - MinImpulse) * magRatio;
